When an imported object fails the syntax check, all that remains is its delete flag. The results that the syntax service hands back are thrown away, so an import can drop rows without being able to say which objects were refused or why. Code that runs an import should be able to ask for the failing objects together with their results, up to a number it chooses, learn how many failed in total, and start afresh between reads. Unless someone asks, nothing extra is kept, and failing objects are flagged exactly as they are now.

SyntaxValidation asks the syntax service about one object through TryValidate, which returns a pass or fail flag and fills validationResults. Only the flag is used. On a failure the object's LocalState becomes SEMObjectStates.Delete, and validationResults goes out of scope when the method ends. The method returns void, so the caller gets neither the flag nor the results. The explanation is already computed and paid for; it is simply dropped at the one point where it is available.

The delete flag does not make up for that. It says that an object is unwanted, but other steps of an import probably set the same state for their own reasons, such as duplicates or deletions. Anyone who looks at the collection afterwards cannot safely tell a syntax failure from the rest, and certainly cannot recover the service's results without validating the object a second time.

The smallest idea is to have SyntaxValidation return the results or hand them out through a parameter. I prefer not to. The import engine calls it as a plain statement for each new object, and whoever wants to present the failures is probably not that loop but something that runs after it. Returning the results would push the collecting into the loop, while this class already sits where every failure passes by.

So the helper gathers the failures itself. Each kept entry is a SyntaxFailure with the object in Target and the service's results in Results. I nest the type inside ConvertSheetlUtils because it means nothing without this check, and because nesting avoids a clash with any similarly named type in the namespace. I do not interpret SEMObjectValidationResult here; turning it into text belongs to whatever displays it.

Keeping everything unconditionally would be wrong, though. A sheet pasted under the wrong template could fail on nearly every row, and holding a list of results per row costs memory for something nobody may read. I therefore make it an option, SyntaxFailureLimit, which is the number of failures to keep. It starts at 0, so present callers keep nothing and never cause the results to be enumerated, just as today.

A number serves better than an on/off switch plus a separate cap, since one setting covers both. A limit alone would mislead, however: a list of 100 entries looks the same whether 100 or 5000 objects failed. For that reason SyntaxFailureCount counts every failure regardless of the limit. It is only an integer, so it runs all the time, and a screen can honestly present the first few out of the total.

Take a limit of 2 and three objects A, B and C that all fail. Under the present lines each ends with LocalState set to Delete and nothing else can be learned. Under the new lines all three still end with Delete, SyntaxFailures holds entries for A and B in that order with their results, and SyntaxFailureCount is 3. A fourth object that passes keeps its LocalState and touches neither the list nor the count.

With the default limit of 0 and the same three objects, SyntaxFailures stays empty and SyntaxFailureCount is 3. The comparison in RecordSyntaxFailure is kept entries against limit, so 0 stops before the results are looked at. A negative limit behaves the same way without a special check, and I state that in the property's comment instead of adding an exception. Lowering the limit midway does not trim what is already kept; it only stops further entries.

The results arrive as an IEnumerable, and I do not know whether the service builds a fresh list each time, reuses one, or evaluates lazily. Storing the reference could mean that a later look shows something different from what was true at the check. The SyntaxFailure constructor therefore copies them into its own list. If the service fails an object but leaves validationResults null, the entry gets an empty Results, so readers can always loop over it.

Ordering inside the failure branch matters a little. The object is flagged first and recorded second. Should enumerating the results throw for some reason, the object has already been marked, so the step that decides its fate does not depend on the reporting. The cast to SEMObjectComponent stays where it is, which means an object of another type still throws InvalidCastException before anything is counted.

Failures need a clear starting point, because one helper can serve several sheets. It is tempting to reset them in InitlReadObjectList, since that runs before reading. But its job is to call Init on the ReadObject it is given, and the import pages call it on helpers of their own as well as the engine on its helper. Hiding a reset there could wipe failures between the sheets of one import. An explicit ClearSyntaxFailures leaves that decision to the caller. It empties the list and zeroes the count but leaves the limit alone, as the limit is a preference and not a result.

SyntaxFailures is a read-only view over the live list, not a copy. That is cheap and prevents outsiders from altering the record, but it has two consequences that I note in its comment: the view grows while validation goes on, and it empties on ClearSyntaxFailures. Anyone who needs the entries for longer has to copy them. If the import runs on a background thread, which still has to be checked, the view should only be read once the run has finished.

The failures belong to one ConvertSheetlUtils instance. The engine and the wizard pages construct or hold their own, so a page sees only what its own helper validated. To show the engine's failures, the engine will have to pass them on and set a limit; that is separate work, and nothing here forces it. The opening comment says that the validation service is the only state, which stops being true, so I correct it, along with the comment that says the detailed results are not read.

A test should put a stand-in ISEMObjectSyntaxValidation in the service container and pin down the cases above: default limit with an empty list and a full count, a limit of 2 with three failures, a passing object that leaves everything untouched, null results that become an empty Results, and a clear that resets list and count while SyntaxFailureLimit survives. It should also change the stand-in's own result list after a check and confirm that the kept entry does not change with it, and assert Delete on every failing object whatever the limit.

@@ -4,8 +4,10 @@
  * delete manager. For image and word ads it carries default links over from the reader already
  * held in ReadExcelEngine.ImportManager, when that reader is of the same type. IsMatchTemplate
  * checks that a sheet has enough columns, InitlReadObjectList resets a ReadObject before reading,
- * and SyntaxValidation flags objects that fail the syntax service. The only state is the
- * validation service, which the constructor fetches once.
+ * and SyntaxValidation flags objects that fail the syntax service. It also counts the failures
+ * and, up to SyntaxFailureLimit, keeps each failing object with the results given for it. The
+ * state is the validation service, which the constructor fetches once, the limit, and the
+ * failures gathered since the last ClearSyntaxFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         private ISEMObjectSyntaxValidation syntaxValidation;
 
+        /// <summary>
+        /// Failures kept since the last ClearSyntaxFailures, in the order they were found.
+        /// </summary>
+        private readonly List<SyntaxFailure> syntaxFailures = new List<SyntaxFailure>();
+
+        /// <summary>
+        /// All failures since the last ClearSyntaxFailures, including those that were not kept.
+        /// </summary>
+        private int syntaxFailureCount;
+
         #endregion
 
         #region constructor
@@ -51,6 +63,33 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// How many syntax failures are kept with their results. The default 0 keeps none, and a
+        /// negative value does the same. Lowering it does not drop failures already kept.
+        /// </summary>
+        public int SyntaxFailureLimit { get; set; }
+
+        /// <summary>
+        /// Number of objects that failed SyntaxValidation, whether or not they were kept.
+        /// </summary>
+        public int SyntaxFailureCount
+        {
+            get { return syntaxFailureCount; }
+        }
+
+        /// <summary>
+        /// The kept failures as a read-only view. It grows while validation goes on and is emptied
+        /// by ClearSyntaxFailures, so copy it if the entries are needed for longer.
+        /// </summary>
+        public IList<SyntaxFailure> SyntaxFailures
+        {
+            get { return syntaxFailures.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region public methods
         /// <summary>
         /// 读取前初始化导入类，统计导入类
@@ -64,6 +103,15 @@
         }
 
         /// <summary>
+        /// Forgets the syntax failures gathered so far; SyntaxFailureLimit is left as it is.
+        /// </summary>
+        public void ClearSyntaxFailures()
+        {
+            syntaxFailures.Clear();
+            syntaxFailureCount = 0;
+        }
+
+        /// <summary>
         /// 基本语法校验
         /// </summary>
         /// <param name="obj">对象</param>
@@ -71,13 +119,14 @@
         {
             IEnumerable<SEMObjectValidationResult> validationResults = null;
             // The cast throws InvalidCastException if obj is not a SEMObjectComponent; the
-            // detailed results are not read, only the pass or fail flag.
+            // detailed results are read only for a failure that SyntaxFailureLimit lets us keep.
             bool isSuccess = this.syntaxValidation.TryValidate((SEMObjectComponent)obj, out validationResults);
             if (!isSuccess)
             {
                 // A failing object is flagged for deletion, not removed, so it stays in the
                 // caller's collection; a passing object keeps its current LocalState.
                 obj.LocalState = SEMObjectStates.Delete;
+                this.RecordSyntaxFailure(obj, validationResults);
             }
         }
 
@@ -202,5 +251,64 @@
 
         
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Counts a failure and keeps it while there is room under SyntaxFailureLimit.
+        /// </summary>
+        /// <param name="obj">the object that failed</param>
+        /// <param name="results">the results from the syntax service, may be null</param>
+        private void RecordSyntaxFailure(SEMObjectBase obj, IEnumerable<SEMObjectValidationResult> results)
+        {
+            syntaxFailureCount++;
+            if (syntaxFailures.Count < SyntaxFailureLimit)
+            {
+                syntaxFailures.Add(new SyntaxFailure(obj, results));
+            }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// An object that failed SyntaxValidation, with the results the syntax service gave for it.
+        /// </summary>
+        public sealed class SyntaxFailure
+        {
+            private readonly SEMObjectBase target;
+            private readonly IList<SEMObjectValidationResult> results;
+
+            internal SyntaxFailure(SEMObjectBase target, IEnumerable<SEMObjectValidationResult> results)
+            {
+                this.target = target;
+                // Copied, so the entry does not change if the service reuses its collection.
+                List<SEMObjectValidationResult> copy = new List<SEMObjectValidationResult>();
+                if (results != null)
+                {
+                    copy.AddRange(results);
+                }
+                this.results = copy.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The object that failed.
+            /// </summary>
+            public SEMObjectBase Target
+            {
+                get { return target; }
+            }
+
+            /// <summary>
+            /// The service's results; empty, never null, when it gave none.
+            /// </summary>
+            public IList<SEMObjectValidationResult> Results
+            {
+                get { return results; }
+            }
+        }
+
+        #endregion
     }
 }
